When a manager picks a staff member and loading their checklists fails, the page gives no sign of it. It can carry on with the checklists of the person picked before, or stay behind the loading overlay with the search bar gone. A failed load should say so, never use another person's checklists, and leave the page usable, because managers authorise staff from this view.

The branch that fetches a picked person's assigns has two ways to fail, and neither is dealt with. If the call comes back with success false, the block that hands over l_EvidenceUploaded is skipped and GetCommentsForUser runs regardless. The assigns are probably taken from the model in that same block, so l_DescendantAssigns still holds whatever the previous pick left there. If something throws, the catch only calls ex.ToString(), while g_Search has already been set invisible and, as the comment there admits, the overlay is still up.

Take a manager who has opened staff member 41 with 12 assigns and then picks 57, and the call for 57 is unsuccessful. Today l_DescendantAssigns keeps the 12 items of 41 while i_StaffMuid is 57, and GetCommentsForUser proceeds on that mix without a message. With the field set to a new empty list before the request, the same failure leaves 0 assigns, shows the fault message and then goes on to GetCommentsForUser. For the throwing case, take l_MultiAuthGroups being null: Select throws, and today the search bar stays hidden, the overlay stays up and nothing is said. Afterwards the overlay is hidden, the search bar is visible again and the fault message appears.

I reset the list before the request rather than in the failure branch, because that one assignment covers both the unsuccessful answer and the exception. I assign a new list instead of calling Clear, since the old one may be referenced elsewhere and I don't want to empty it under another reader. I considered returning early when success is false, but GetCommentsForUser probably also draws the page and takes the overlay down, so skipping it could leave the manager stuck in a new way. Keeping that call means the unsuccessful case still follows the path it follows now, only with no assigns.

The catch also covers the sign-off push, where the overlay is already hidden before navigating; hiding it a second time should be harmless, though that is worth checking. A failure there now shows the message too, which is better than a tap that does nothing. If GetCommentsForUser itself throws after a good fetch, the search bar comes back, which at least gives the manager a way to look for someone. I leave l_StaffAuthEvidence alone: with no assigns there is probably nothing to attach old evidence to. The exception variable has no use once the catch does real work, so it goes, and the two comments describing the old behaviour have to change with it.

A test should pin down three things: an unsuccessful second pick ends with an empty l_DescendantAssigns and one fault message; a throwing fetch ends with the overlay hidden and g_Search visible; and a successful fetch still ends with that person's assigns and no message. Whether the page still considers itself in staff-list mode after a thrown failure depends on the code that handles the pick, and still has to be checked by hand.

@@ -734,8 +734,12 @@
                 else
                 {
                     // The search bar is hidden, and the ids of all loaded groups are posted for
-                    // i_StaffMuid. This expects l_MultiAuthGroups to be non-null here.
+                    // i_StaffMuid. A null l_MultiAuthGroups throws here and ends in the catch below.
                     g_Search.IsVisible = false;
+                    // Drops the assigns of the previously picked staff member before the call, so a
+                    // failed fetch cannot leave them standing under the new i_StaffMuid. A new list
+                    // is used because the old one may still be referenced elsewhere.
+                    l_DescendantAssigns = new List<AuthorisationAssignV2>();
                     (bool success, StaffAssignsEvidence model) = Task.Run(async () => await DataManager.api.CallApiAsync<StaffAssignsEvidence>($"/v1/authorisations/StaffGroupsAuthsAndAssigns?StaffMuid={i_StaffMuid}", RequestMethod.Post, DataManager.l_MultiAuthGroups.Select(t => (int)t.AuthorisationGroupId).ToList())).Result;
                     if (success)
                     {
@@ -753,16 +757,25 @@
                         // here.
                         s_ParentPage.l_StaffAuthEvidence = model.l_EvidenceUploaded;
                     }
-                    // Runs whether or not the assigns call succeeded.
+                    else
+                    {
+                        // l_DescendantAssigns stays empty, so the manager is told why there is
+                        // nothing to show.
+                        DataManager.APIFaultMessage("auths/v2/staff/assigns");
+                    }
+                    // Runs whether or not the assigns call succeeded. After a failed call it works
+                    // on an empty list of assigns.
                     GetCommentsForUser();
                 }
 
             }
-            catch (Exception ex)
-            {
-                // Exceptions from the push or the fetch are swallowed, and the overlay shown above
-                // is not hidden in that case.
-                ex.ToString();
+            catch
+            {
+                // An exception from the push or the fetch must not leave the page covered by the
+                // overlay or without its search bar, so both are put back before the fault message.
+                s_ParentPage.OverlayController?.HideOverlay();
+                g_Search.IsVisible = true;
+                DataManager.APIFaultMessage("auths/v2/staff/assigns");
             }
 
         }
